When a video encoder check fails, the cache remembers the encoder as unusable for seven days, exactly as long as it remembers a success. A failure can be temporary, though, for example when another application is occupying the hardware, and the encoder then stays written off for days after it would work again.

Let the application choose a shorter time for which failed checks are trusted, from one minute up to seven days, and reject values outside that range. Successful checks keep their seven days, nothing changes unless a shorter time is chosen, and existing cache files stay usable.

The cache has one notion of age. An entry's IsExpired compares the time since its Timestamp with CacheExpiryDays, which is 7, and never looks at what the entry says. The lookup uses that answer to decide whether to report unknown, and the update uses it to prune. So a result that marks an encoder as unusable is believed for exactly as long as one that marks it as usable.

The two results do not deserve equal trust. A success shows that the encoder works on this machine with this software and driver. A failure shows only that it did not work at that moment, and the reason may be gone minutes later, for instance when another program was holding the hardware. The cost is lopsided too: trusting a stale failure hides a working encoder for up to a week, while distrusting one presumably costs a single extra check.

Take a failure recorded two days ago, with everything else in the lookup matching. Under the present expression the age is 2, 2 > 7 is false, so the entry is not expired and the caller is told firmly that the encoder is unavailable. With the failure lifetime set to twelve hours, the age of 48 hours exceeds it, the entry counts as expired and the lookup returns false, meaning unknown. A caller that treats unknown as a reason to check again then gets a fresh result. A success of the same age is still measured against seven days and is still returned.

I could simply pick a shorter constant for failures, but that would change behaviour for every installation on the strength of my guess about how long a failure lasts. How costly a repeated check is depends on the application, so the choice belongs there. A setting that starts at seven days leaves today's results alone: a failure from 7.5 days ago is expired and one from 6.9 days ago is not, both before and after.

For the shape of the setting, a constructor parameter is the obvious candidate, since the constructor already takes the application paths. But this class is probably built by a container, and an additional constructor or a bare TimeSpan parameter can upset how some containers choose or fill a constructor. A settable property called UnavailableLifetime leaves the constructor signature as it is. The interface lives elsewhere, so I leave it alone; whoever configures the value needs the concrete type, which suits a start-up setting.

The range needs limits at both ends. The upper one is the existing seven days, because letting a failure outlive a success would turn the purpose on its head. It also keeps the seven-day figure meaningful as the longest life of any entry. Exactly seven days has to be accepted, since that is the default and a caller should be able to assign it back.

The lower limit comes from the update path. It adds the new entry and then prunes everything expired, relying on the entry just added never being expired. With a lifetime of zero or a few ticks, that entry could be removed again before it reaches the file, and every failure would be forgotten at once. One minute leaves ample room for the update to finish, keeps that reliance sound, and catches slips such as passing a raw tick count where minutes were meant. A value outside the range throws ArgumentOutOfRangeException: it is a mistake in the calling code, unlike a file error, which the header says is logged and not thrown. The header should mention the difference.

The decision itself belongs in IsExpired, because the entry already knows both IsAvailable and Timestamp. Handing it the failure lifetime as an argument keeps the choice in one place, and the lookup and the pruning cannot drift apart. If only the lookup knew the shorter time, the update would go on writing failures that no lookup with this setting would ever accept. The nested class has no reference to the manager, so the value must be passed in at both calls.

Nothing new has to be stored. The entry already carries its timestamp and its outcome, so the lifetime can be applied on reading, and existing files work as they are. It also means a new setting acts on entries written earlier: shortening it to one hour makes a failure from this morning unknown straight away, which is what somebody changing it would expect. The property's description should say so.

One consequence needs spelling out. The header says instances in the same process take turns on the file, so two instances with different settings would share entries. An update through the one with the shorter setting prunes failures the other would still accept. The other then sees unknown, never a wrong answer, so I accept that and document it. Making the setting static would avoid it, but it would also let one part of the program silently alter another's behaviour.

I keep the comparison strict, so an entry exactly as old as its lifetime still counts. Moving from a fractional number of days to comparing TimeSpan values does not shift the seven-day boundary, because CacheExpiryDays supplies the same figure through TimeSpan.FromDays. The comment on IsExpired speaks of seven days for every entry, so it has to be rewritten along with the code, as does the header's sentence about age.

Tests should pin the default first: with nothing set, a failure two days old is still found. With twelve hours set, the same failure should be unknown while a success of that age is still found, and an update for some other profile should drop the failure from the file and keep the success. The setter should accept one minute and seven days exactly, and throw for zero, for a negative value and for anything above seven days, leaving the earlier value in place. Writing the cache file with chosen timestamps gives the ages without any waiting.

@@ -3,9 +3,11 @@
  * was found usable, keyed by profile name, encoder codec name, software version and driver
  * version. Every public operation reads the whole file, changes it in memory and writes it back
  * while holding one static semaphore, so instances in the same process never interleave file
- * access. Entries older than seven days count as missing on lookup and are pruned when the cache
- * is updated. Errors are logged at debug level and never thrown, and a failed read acts like an
- * empty cache.
+ * access. Expired entries count as missing on lookup and are pruned when the cache is updated. An
+ * entry that marks an encoder as available expires after seven days, one that marks it as
+ * unavailable after UnavailableLifetime, which is seven days unless set shorter. Errors while
+ * using the cache file are logged at debug level and never thrown, and a failed read acts like an
+ * empty cache; an out-of-range lifetime is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 public class EncoderCacheManager : IEncoderCacheManager
 {
     private const string CacheFileName = "encoder_availability_cache.json";
+    /// <summary>
+    /// Longest lifetime of any entry, and the lifetime of one that marks an encoder as available.
+    /// </summary>
     private const int CacheExpiryDays = 7;
+    private static readonly TimeSpan MaxLifetime = TimeSpan.FromDays(CacheExpiryDays);
+    /// <summary>
+    /// Shortest lifetime accepted for a failed check, long enough that an entry does not expire
+    /// while it is being written.
+    /// </summary>
+    private static readonly TimeSpan MinUnavailableLifetime = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Static, so all instances share one lock around the single cache file.
     /// </summary>
@@ -33,6 +44,10 @@
     /// </summary>
     private readonly Lazy<string> _cachePath;
     private readonly string _softwareVersion;
+    /// <summary>
+    /// Starts at the maximum, so failed and successful checks live equally long by default.
+    /// </summary>
+    private TimeSpan _unavailableLifetime = MaxLifetime;
 
     public EncoderCacheManager(IApplicationPaths applicationPaths)
     {
@@ -41,6 +56,37 @@
 
         // Captured once; entries written under another software version never match a lookup.
         _softwareVersion = GetSoftwareVersion();
+    }
+
+    /// <summary>
+    /// How long a check that found an encoder unusable is trusted, from one minute up to seven
+    /// days. Such a failure can be temporary, for example while another application occupies the
+    /// encoder, so a shorter value lets it be checked again sooner.
+    /// </summary>
+    /// <remarks>
+    /// Seven days by default. Entries that mark an encoder as available are not affected. The age
+    /// counts from the time of the check, so a new value also applies to entries already in the
+    /// file. The value belongs to this instance and is not stored, but an update made through this
+    /// instance prunes failures from the shared file by it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is shorter than one minute or longer than seven days.
+    /// </exception>
+    public TimeSpan UnavailableLifetime
+    {
+        get => _unavailableLifetime;
+        set
+        {
+            if (value < MinUnavailableLifetime || value > MaxLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The lifetime must be between {MinUnavailableLifetime} and {MaxLifetime}.");
+            }
+
+            _unavailableLifetime = value;
+        }
     }
 
     private static string GetSoftwareVersion()
@@ -66,7 +112,7 @@
 
             // A missing or expired entry returns false, meaning unknown, which differs from a
             // cached entry saying the encoder is unavailable.
-            if (entry == null || entry.IsExpired())
+            if (entry == null || entry.IsExpired(UnavailableLifetime))
             {
                 return false;
             }
@@ -108,8 +154,8 @@
                 driverVersion ?? string.Empty));
 
             // Pruning here keeps stale entries from piling up in the file; the entry just added is
-            // never expired.
-            cache.Entries.RemoveAll(e => e.IsExpired());
+            // never expired, because even a failed check is kept for at least one minute.
+            cache.Entries.RemoveAll(e => e.IsExpired(UnavailableLifetime));
 
             WriteCacheFile(cache);
         }
@@ -225,10 +271,15 @@
         public string DriverVersion { get; }
 
         /// <summary>
-        /// Expired means strictly more than seven days old: an entry written 7.5 days ago is
-        /// expired, one written 6.9 days ago is not.
+        /// Expired means strictly older than the lifetime that applies to the entry. For an
+        /// available encoder that is seven days: an entry written 7.5 days ago is expired, one
+        /// written 6.9 days ago is not. For an unavailable one it is the given lifetime.
         /// </summary>
-        public bool IsExpired() => (DateTime.UtcNow - Timestamp).TotalDays > CacheExpiryDays;
+        public bool IsExpired(TimeSpan unavailableLifetime)
+        {
+            var lifetime = IsAvailable ? MaxLifetime : unavailableLifetime;
+            return DateTime.UtcNow - Timestamp > lifetime;
+        }
     }
 
     private sealed class CacheFile
